A client of the drillhole events service that wants several notifications has to send a separate request for each event, and another separate request for each when it leaves. Nothing ties the two sets together, so it is easy to miss one on the way out, and the contract's own remarks say a client that goes away without unsubscribing causes problems.

Let a client name any combination of project, section and shutdown events once, then subscribe to it or unsubscribe from it in a single call. The existing operations, their callers and what travels between client and service must stay as they are.

The contract treats every event on its own. `SubscribeToProjectChanged` is a one-way operation with no parameters, and `UnsubscribeFromProjectChanged` is its counterpart; section and shutdown have matching pairs. There is no value that means "these events", so a client that cares about more than one of them expresses that choice only as a sequence of calls. When it leaves, it has to express the same choice again as a second sequence.

That repetition is the weak point. The remarks on the interface already say that the callback is cached in the service object and that trouble follows when a client closes or crashes and does not unsubscribe. A crash is beyond the client's control, but a forgotten call in a hand-written teardown is not. If the selection is a value the client can hold, the same value can drive both ends and the two cannot drift apart.

The obvious move is to add an operation to the interface that takes the selection. I decide against it for two reasons. Any class implementing the interface, and there is probably a service class elsewhere, would stop compiling until it gained the new member. It would also add an operation to the service contract, so a newer client talking to an older host would send a message the host does not know. Both are a high price for a convenience.

Extension methods on `IDrillholeEventsService` avoid this. `SubscribeTo` and `UnsubscribeFrom` live in a static class beside the interface and do nothing but call the operations that already exist. The selection is a flags enum, `DrillholeEventKinds`, with `Project`, `Section` and `Shutdown` as separate bits, `None` as zero and `All` as the combination of the three. The enum stays in the client process: it appears in no operation signature, so it needs no serialization attributes and the contract is untouched. The only new import is `System`, for the `Flags` attribute.

Take a client that wants project and shutdown but not section. Under the present contract it calls `SubscribeToProjectChanged` and `SubscribeToShutdown`, and later has to remember both unsubscribe counterparts. With the new helpers it passes `Project | Shutdown`, which is 5. Masking 5 with 1 gives 1, so the project operation is sent; masking with 2 gives 0, so section is skipped; masking with 4 gives 4, so shutdown is sent. Passing the same 5 to `UnsubscribeFrom` selects exactly the same two events. `All` is 7 and reaches all three operations in each direction.

At the edges, `None` matches no mask, so nothing is sent, which is the natural reading and lets a client pass a computed selection without a special case. A bit outside the three, such as a cast 8, is ignored in the same way. I prefer that to throwing, because the helpers only translate known events into known operations. Unsubscribing from an event that was never subscribed sends the same message as calling the single operation directly; how the service treats that still has to be checked, but the helper introduces no new situation there.

One call on the client is still up to three messages on the pipe, and I do not want the helper to look atomic. If the channel fails on the first operation, the exception reaches the caller and the remaining ones are not sent, just as with consecutive calls written by hand. Swallowing that and carrying on would hide a broken connection, so I leave it alone. The order is fixed as project, section, shutdown in both methods, which keeps the behaviour predictable. The remarks on the contract say that the helpers send the individual operations, so a reader is not led to look for a combined one on the service.

Existing code is unaffected. The event broker calls the individual subscribe and unsubscribe operations on its service reference, and those calls still bind to the interface members, whose signatures do not change. The new methods have names the contract does not use, so no existing call changes meaning. The broker can move to the combined form later if that suits it, but nothing here requires it. The summaries on the two project operations point to the helpers, since that is where someone starts reading each group.

A test needs only a recording implementation of the interface, with no pipe involved. It should pin down that `All` produces the three subscribe calls once each, in order, that `Project | Shutdown` produces two and leaves section out, and that `None` produces none. The same cases should run against `UnsubscribeFrom`, checking that only unsubscribe operations are recorded. That last check matters most, because a copied line calling the wrong direction is the likeliest mistake in two methods that look so alike.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace Galrono.Drillholes.Core
@@ -13,6 +14,9 @@
     /// * Callback contract will let us use C# events in the parent or hosting 
     /// clients as that is the preferred way for .net client developers to send/
     /// receive notification.
+    /// * Clients interested in several events can select them with one
+    /// DrillholeEventKinds value. The helpers taking that value send the
+    /// individual operations below, there is no combined operation.
     // ** In order to send the event to all subscribers, the callback is always
     // cached in the service object, which generated it. This can cause problems
     // when a client closes or crashes and does not unsubscribe from the event.
@@ -24,7 +28,8 @@
     public interface IDrillholeEventsService
     {
         /// <summary>
-        /// Subscribe the drillhole project event of the service
+        /// Subscribe the drillhole project event of the service. Use
+        /// <see cref="DrillholeEventsServiceExtensions.SubscribeTo"/> for several events
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void SubscribeToProjectChanged();
@@ -42,7 +47,8 @@
         void SubscribeToShutdown();
 
         /// <summary>
-        /// Unsubscribe the drillhole project event of the service
+        /// Unsubscribe the drillhole project event of the service. Use
+        /// <see cref="DrillholeEventsServiceExtensions.UnsubscribeFrom"/> for several events
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void UnsubscribeFromProjectChanged();
@@ -79,4 +85,49 @@
         [OperationContract(IsOneWay = true)]
         void RaiseDrillholeShutdown();
     }
+
+    /// <summary>
+    /// Selection of drillhole events, only used on the client side
+    /// </summary>
+    [Flags]
+    public enum DrillholeEventKinds
+    {
+        None = 0,
+        Project = 1,
+        Section = 2,
+        Shutdown = 4,
+        All = Project | Section | Shutdown
+    }
+
+    /// <summary>
+    /// Helpers to subscribe or unsubscribe several drillhole events at once
+    /// </summary>
+    public static class DrillholeEventsServiceExtensions
+    {
+        /// <summary>
+        /// Subscribe every selected event, one operation per event
+        /// </summary>
+        public static void SubscribeTo(this IDrillholeEventsService service, DrillholeEventKinds events)
+        {
+            if ((events & DrillholeEventKinds.Project) != 0)
+                service.SubscribeToProjectChanged();
+            if ((events & DrillholeEventKinds.Section) != 0)
+                service.SubscribeToSectionChanged();
+            if ((events & DrillholeEventKinds.Shutdown) != 0)
+                service.SubscribeToShutdown();
+        }
+
+        /// <summary>
+        /// Unsubscribe every selected event, one operation per event
+        /// </summary>
+        public static void UnsubscribeFrom(this IDrillholeEventsService service, DrillholeEventKinds events)
+        {
+            if ((events & DrillholeEventKinds.Project) != 0)
+                service.UnsubscribeFromProjectChanged();
+            if ((events & DrillholeEventKinds.Section) != 0)
+                service.UnsubscribeFromSectionChanged();
+            if ((events & DrillholeEventKinds.Shutdown) != 0)
+                service.UnsubscribeFromShutdown();
+        }
+    }
 }
